Restoring saved state gives up the existing navigation history before it is known whether any saved page can be rebuilt. If none can, the user has lost the history for nothing. If only the current page is missing or cannot be rebuilt, the user stays on the page shown before the restore, with the restored history behind it. Wanted: history and current page stay untouched unless at least one page is rebuilt, and the newest rebuilt history page is shown when the saved current page is unavailable. One damaged entry must not end the whole restore. Already saved states must still load.

The restore in `RestoreSerializedStateAsync` begins with `await _navigation.ClearHistoryAsync()`. Only then does it look at the saved children, build them and add them one at a time. Everything that can go wrong with a saved page therefore goes wrong after the old history is gone, and there is no way back from that point.

The failures are realistic. A page is saved under its assembly-qualified type name, so renaming or moving a page class is probably enough to make an older saved state point at a type that no longer resolves. `_constructChildPageAsync` then returns null, and the history and current helpers both quietly skip it. Take an existing history of X and Y, a current page S, and a saved state whose only entry is a CURRENT page that no longer resolves. Under the present lines the history ends up empty and S stays. Nothing was gained and X and Y are lost.

The second weakness concerns the current page. Saving skips a page that throws `SerializationNotPossibleException`, so a state with history entries and no CURRENT entry is a normal outcome, not a corrupt one. Take HISTORY 0 for A, HISTORY 1 for B, no CURRENT, and S on screen. Today `child_state_current` is null, nothing is navigated to, and the result is S on top of A and B. The user sees a page unrelated to what they left, and a back press is needed to reach B. Showing B with only A behind it is much closer to where they were.

The third weakness is how far a single bad entry reaches. The `OrderBy` with its `(int)` cast is lazy, so it runs when the `foreach` starts, which is after the clear. If one index cannot be converted, the cast probably throws, and then the whole restore ends with an empty history. `Type.GetType` has a similar gap: passing false for its throw argument covers a type that is not found, but the call can still throw, for instance when an assembly is found and cannot be loaded. The comment on the method promises a lookup without throwing, and the code does not fully keep that promise.

I want the restore in two phases: build everything, then change the navigation. The building phase produces a list of history pages in index order and possibly a current page. If there is no current page, I take the last page out of the list and make it the target. If there is still no target, nothing at all was built and the method returns before touching navigation. With the X and Y example, the new lines leave X, Y and S exactly as they were. With the A and B example, A goes into history and B is navigated to.

An alternative is to keep the present order, remember the old history and put it back on failure. I don't like it. It means clearing and re-adding live pages through `AddToHistoryAsync`, which itself can fail, and each of those steps is probably announced to the panes. Not clearing until there is something to show is simpler and has no undo path to get wrong.

I also consider adding all the history pages first and then navigating to the newest of them. That would leave the same page instance in history and on screen, at least for a moment, and I would depend on how the navigation class treats a page it already holds. Taking the page out of the list beforehand avoids the question.

The stand-in needs one more rule. If navigating to it fails, the failure is logged and swallowed, as it is now for the saved current page. But the stand-in was left out of history on purpose, so it would disappear, whereas today it would at least be reachable by going back. So when the target came from the history list and is not the current page after the navigation, I add it to history after all. A saved current page that builds but cannot be navigated to keeps today's outcome: the failure is logged and the previous page stays, with the rebuilt history behind it.

For the building phase I make the construction helper synchronous. It only awaits `Task.Yield()` on its failure path, and nothing needs that. Dropping it has a benefit here: from the first built page to the call that clears the history, the method no longer gives up the thread, so no other work on that thread can slip a navigation in between. The helper is private, so only the two restore helpers have to follow the new shape.

The order in which constructors run stays the same, history pages first and then the current page. What they can observe changes, though. A page constructor receives this control as its window context, and during a restore it now runs while the old history is still in place, where before it ran after the clear and after earlier pages had been added. I think a page that reads history in its constructor is unlikely, but it still has to be checked across the page classes.

Damaged entries get handled where they are read. Each index is converted inside its own try block, and an entry whose index cannot be read is logged and left out, since its place is unknown. The type lookup moves into a small helper that logs an exception and returns null, which then follows the existing path for a type that was not found. Sorting stays numeric, so indices 0, 2 and 10 still come out in that order, and gaps left by skipped pages are still harmless.

The saved format must not move. The keys and the HISTORY and CURRENT values are spelled out separately on the writing and the reading side today, and I am rewriting the reading side. I give them shared constants with the same text so that both sides cannot drift apart. The writer also stores the history index as a string and the current index as the integer 0. That is uneven, but saved data rests on it, so I leave both as they are.

The final cleanup remains: if the current page changed, the page that was current just before the navigation is deleted from history by reference. It now also covers the stand-in case, which is what removes S from behind B, since navigating probably puts S into history. One visible consequence deserves stating plainly: a saved state with no pages at all used to empty the history and now leaves it alone. That follows from the same rule, and nothing replaced means nothing thrown away.

Tests should pin down the outcomes and not the steps. An unresolvable CURRENT as the only entry leaves an existing history and current page unchanged. Two history entries without CURRENT give the second as current page and only the first in history. An intact state still yields its pages in index order with the saved page current and the earlier page gone from history. An entry with an unreadable index or type name costs only itself. Finally, a state written before this work should load, which holds as long as the constants keep their exact text.

@@ -7,6 +7,8 @@
  * lock, and its top entry is applied through the native context. For saving state, history and
  * current pages are tagged with their position and assembly-qualified type; restore rebuilds them
  * by reflection, using constructors that take the window context and optionally the saved state.
+ * All pages are built before navigation is touched, so a state without any usable page changes
+ * nothing, and the newest history page stands in for a current page that cannot be built.
  */
 using ALVITIA.HapticFeedback;
 using ALVITIA.Logging;
@@ -60,6 +62,20 @@
         /// orientation may appear more than once.
         /// </summary>
         private readonly List<DeviceOrientation> _locked_screen_orientation = new List<DeviceOrientation>();
+        /// <summary>
+        /// Keys and values of the tags written onto each saved page and read back on restore. They
+        /// are part of the saved data, so their text must not change.
+        /// </summary>
+        private const string _child_position_type_key = "RootPageControl_child_position_type";
+        private const string _child_position_index_key = "RootPageControl_child_position_index";
+        private const string _child_fulltype_key = "RootPageControl_child_fulltype";
+        private const string _child_position_type_history = "HISTORY";
+        private const string _child_position_type_current = "CURRENT";
+        /// <summary>
+        /// Prefixes of the log messages written during a restore.
+        /// </summary>
+        private const string _restore_history_tag = "Serialized State: Restore of history page";
+        private const string _restore_current_tag = "Serialized State: Restore of current page";
 
         public Wrapper Wrapper { get { return _root_native_context.GetWrapper(); } }
         Wrapper ALVITIA.Standard.IBaseWindowHandle.Wrapper { get { return _root_native_context.GetWrapper(); } }
@@ -556,11 +572,11 @@
                     page_state = null;
                 }
                 if (page_state != null) {
-                    page_state.SetValue("RootPageControl_child_position_type", "HISTORY");
-                    page_state.SetValue("RootPageControl_child_position_index", i.ToString());
+                    page_state.SetValue(_child_position_type_key, _child_position_type_history);
+                    page_state.SetValue(_child_position_index_key, i.ToString());
                     // The assembly-qualified name lets the restore find the type again with
                     // Type.GetType.
-                    page_state.SetValue("RootPageControl_child_fulltype", page.GetType().AssemblyQualifiedName);
+                    page_state.SetValue(_child_fulltype_key, page.GetType().AssemblyQualifiedName);
                     yield return page;
                 }
             }
@@ -573,9 +589,9 @@
                 current_state = null;
             }
             if (current_state != null) {
-                current.GetSerializableState().SetValue("RootPageControl_child_position_type", "CURRENT");
-                current.GetSerializableState().SetValue("RootPageControl_child_position_index", 0);
-                current.GetSerializableState().SetValue("RootPageControl_child_fulltype", current.GetType().AssemblyQualifiedName);
+                current.GetSerializableState().SetValue(_child_position_type_key, _child_position_type_current);
+                current.GetSerializableState().SetValue(_child_position_index_key, 0);
+                current.GetSerializableState().SetValue(_child_fulltype_key, current.GetType().AssemblyQualifiedName);
                 yield return current;
             }
         }
@@ -585,71 +601,112 @@
         }
 
         /// <summary>
-        /// Clears history, rebuilds the history pages in index order, and then navigates to the
-        /// saved current page. If that changed the current page, the page that was current before
-        /// the restore is deleted from history by reference.
+        /// Builds all saved pages first, while history and the current page are still untouched. If
+        /// not a single page can be built, both stay as they are. Otherwise history is replaced by
+        /// the built history pages in index order, and the saved current page is navigated to. When
+        /// that page is missing or cannot be built, the newest built history page takes its place.
+        /// Example: history A, B without a current page gives history A with B as current page. If
+        /// the navigation changed the current page, the page that was current before it is deleted
+        /// from history by reference.
         /// </summary>
         async Task ISerializableControl.RestoreSerializedStateAsync(SerializedState state) {
+            // Nothing is awaited between building the pages and clearing the history, so no other
+            // navigation on this thread can come in between.
+            var history_pages = _buildHistoryPages(state);
+            var target_page = _buildCurrentPage(state);
+            var is_target_from_history = false;
+            if (target_page == null && history_pages.Count > 0) {
+                // The stand-in is taken out of the list, so it is not in history and on screen at
+                // the same time.
+                target_page = history_pages[history_pages.Count - 1];
+                history_pages.RemoveAt(history_pages.Count - 1);
+                is_target_from_history = true;
+                Log.Information(_restore_current_tag + ": no saved current page available, using the newest history page.");
+            }
+            if (target_page == null) {
+                Log.Information("Serialized State: no page could be restored, keeping history and current page.");
+                return;
+            }
             await _navigation.ClearHistoryAsync();
-            var regular_child_states =
-                state.Children
-                    .Where(s => s.GetValue("RootPageControl_child_position_type") == "HISTORY")
-                    .Select(s => (position_index: s.GetValue("RootPageControl_child_position_index"), state: s))
-                    .OrderBy(s => (int)s.position_index)
-                    .Select(s => s.state);
-            // Only the first CURRENT entry is used.
-            var child_state_current =
-                state.Children
-                    .Where(s => s.GetValue("RootPageControl_child_position_type") == "CURRENT")
-                    .FirstOrDefault();
             // Each page is awaited before the next one, so history order follows the sorted
             // indices.
-            foreach (var child_state in regular_child_states) {
-                await _restoreHistoryChildStateAsync(child_state);
+            foreach (var history_page in history_pages) {
+                await _addRestoredPageToHistoryAsync(history_page);
             }
             var current_page_before_restore = _page_detail.GetCurrentPage();
-            if (child_state_current != null) {
-                await _restoreCurrentChildStateAsync(child_state_current);
-            }
+            await _navigateToRestoredPageAsync(target_page);
             var current_page_after_restore = _page_detail.GetCurrentPage();
             if (current_page_before_restore != current_page_after_restore) {
                 await _navigation.DeleteFromHistoryAsync(p => p == current_page_before_restore);
             }
-        }
-
-        /// <summary>
-        /// A page that fails to build is skipped, and a failure to add it is logged and swallowed,
-        /// so one bad entry does not stop the rest of the restore.
-        /// </summary>
-        private async Task _restoreHistoryChildStateAsync(SerializedState child_state) {
-            const string tag = "Serialized State: Restore of history page";
-            var child_page = await _constructChildPageAsync(tag, child_state);
+            // A stand-in that could not be shown goes back into history, where it was saved.
+            if (is_target_from_history && current_page_after_restore != target_page) {
+                await _addRestoredPageToHistoryAsync(target_page);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pages tagged HISTORY, sorted by their index. An entry whose index cannot be
+        /// read has no known place and is left out, and so is a page that fails to build. One bad
+        /// entry therefore does not stop the rest of the restore.
+        /// </summary>
+        private List<BasePageControl> _buildHistoryPages(SerializedState state) {
+            var positioned_states = new List<(int position_index, SerializedState child_state)>();
+            foreach (var child_state in state.Children.Where(s => s.GetValue(_child_position_type_key) == _child_position_type_history)) {
+                try {
+                    var position_index = (int)child_state.GetValue(_child_position_index_key);
+                    positioned_states.Add((position_index, child_state));
+                } catch (Exception e) {
+                    Log.Fatal($"{_restore_history_tag}: failed to read the position index: {e}");
+                }
+            }
+            return positioned_states
+                .OrderBy(s => s.position_index)
+                .Select(s => _constructChildPage(_restore_history_tag, s.child_state))
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the page tagged CURRENT. Only the first such entry is used. Returns null when
+        /// there is none or when it fails to build.
+        /// </summary>
+        private BasePageControl _buildCurrentPage(SerializedState state) {
+            var child_state =
+                state.Children
+                    .Where(s => s.GetValue(_child_position_type_key) == _child_position_type_current)
+                    .FirstOrDefault();
+            if (child_state == null) {
+                return null;
+            }
+            return _constructChildPage(_restore_current_tag, child_state);
+        }
+
+        /// <summary>
+        /// A failure to add the page is logged and swallowed, so the remaining pages are still
+        /// added.
+        /// </summary>
+        private async Task _addRestoredPageToHistoryAsync(BasePageControl child_page) {
             try {
-                if (child_page != null) {
-                    Log.Information(tag + ": trying to add the page to history.");
-                    await _navigation.AddToHistoryAsync(child_page);
-                    Log.Information(tag + ": succeeded with adding the page to history.");
-                }
+                Log.Information(_restore_history_tag + ": trying to add the page to history.");
+                await _navigation.AddToHistoryAsync(child_page);
+                Log.Information(_restore_history_tag + ": succeeded with adding the page to history.");
             } catch (Exception e) {
-                Log.Fatal($"{tag}: failed to add the page to history: {e}");
-            }
-        }
-
-        /// <summary>
-        /// Uses default navigation flags. A construction or navigation failure leaves the current
-        /// page unchanged, so no history deletion follows in the caller.
-        /// </summary>
-        private async Task _restoreCurrentChildStateAsync(SerializedState child_state) {
-            const string tag = "Serialized State: Restore of current page";
-            var child_page = await _constructChildPageAsync(tag, child_state);
+                Log.Fatal($"{_restore_history_tag}: failed to add the page to history: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Uses default navigation flags. A navigation failure is logged and swallowed; the caller
+        /// compares the current page before and after to see whether the page is shown.
+        /// </summary>
+        private async Task _navigateToRestoredPageAsync(BasePageControl child_page) {
             try {
-                if (child_page != null) {
-                    Log.Information(tag + ": trying to navigate to the page.");
-                    await _navigation.NavigateToAsync(child_page, default(NavigationFlags));
-                    Log.Information(tag + ": succeeded with navigating to the page.");
-                }
+                Log.Information(_restore_current_tag + ": trying to navigate to the page.");
+                await _navigation.NavigateToAsync(child_page, default(NavigationFlags));
+                Log.Information(_restore_current_tag + ": succeeded with navigating to the page.");
             } catch (Exception e) {
-                Log.Fatal($"{tag}: failed to navigate to the page: {e}");
+                Log.Fatal($"{_restore_current_tag}: failed to navigate to the page: {e}");
             }
         }
 
@@ -659,11 +716,11 @@
         /// Returns null when the name is null or empty, the type is not found, no matching
         /// constructor exists, construction throws, or the instance is not a BasePageControl.
         /// </summary>
-        private async Task<BasePageControl> _constructChildPageAsync(string tag, SerializedState child_state) {
-            var page_assembly_qualified_name = (string)child_state.GetValue("RootPageControl_child_fulltype");
+        private BasePageControl _constructChildPage(string tag, SerializedState child_state) {
+            var page_assembly_qualified_name = (string)child_state.GetValue(_child_fulltype_key);
             if (!string.IsNullOrEmpty(page_assembly_qualified_name)) {
                 Log.Information(tag + ": try going to " + page_assembly_qualified_name);
-                var page_type = Type.GetType(page_assembly_qualified_name, false, true);
+                var page_type = _findPageType(tag, page_assembly_qualified_name);
                 if (page_type != null) {
                     Log.Information(tag + ": succeeded with getting the type object.");
                     // Parameter types must match exactly, so a constructor declared with a base
@@ -712,10 +769,21 @@
                     Log.Fatal(tag + ": failed to get the type object: page_assembly_qualified_name = " + page_assembly_qualified_name);
                 }
             }
-            // Reached only on the failure paths where no page was built; the yield keeps those
-            // paths asynchronous before returning null.
-            await Task.Yield();
+            // Reached only on the failure paths where no page was built.
             return null;
+        }
+
+        /// <summary>
+        /// Type.GetType returns null for an unknown type, but it can still throw, for example when
+        /// the assembly is found and cannot be loaded. Both cases give null here.
+        /// </summary>
+        private static Type _findPageType(string tag, string page_assembly_qualified_name) {
+            try {
+                return Type.GetType(page_assembly_qualified_name, false, true);
+            } catch (Exception e) {
+                Log.Fatal($"{tag}: failed to look up the type: {e}");
+                return null;
+            }
         }
     }
 }
